DualDictionary promises a one-to-one map, but an Add that is refused because of its second part leaves half a pair behind, so the two lookups then contradict each other and a corrected retry with the same first part fails too. The map can also only grow: a pair cannot be dropped from either side, a part cannot be given a new partner, and the pairs can be neither counted nor walked. Make a refused Add leave the map untouched, with the same exceptions as today, and provide those missing operations. Existing callers must keep working unchanged.

DualDictionary holds two plain dictionaries, m_forward from first to second and m_backward from second to first. Its whole value lies in those two agreeing. Each lookup trusts one of them alone: TryGetByFirst asks m_forward, TryGetBySecond asks m_backward, and neither compares the answer with the other side.

The weak spot is Add. It writes to m_forward and then to m_backward, with nothing in between to deal with a failure of the second write. Dictionary.Add throws when the key is already there, and for the second write the key is the second part. So when the first part is new and the second part is already taken, the forward entry has been stored by the time the exception leaves the method.

Take a map that holds "X" with 1, and call Add("Y", 1). Under the present lines m_forward accepts "Y", then m_backward throws ArgumentException because 1 is taken. Afterwards TryGetByFirst("Y") returns true with 1, while TryGetBySecond(1) returns "X". A caller that catches the exception and tries Add("Y", 2) is refused again, this time by m_forward, although "Y" was never properly added. A null second part does the same kind of damage: the forward write succeeds and the backward one throws ArgumentNullException.

With the new lines the same Add("Y", 1) still throws the ArgumentException raised by m_backward, but the forward entry for "Y" is taken out again first. TryGetByFirst("Y") then returns false, 1 still belongs to "X", and Add("Y", 2) succeeds. If m_forward itself refuses the first part, nothing has been written yet, so that path needs no undoing.

I considered checking both sides with ContainsKey before writing. That would work, but I would then have to throw exceptions of my own, and their texts and parameter names could differ from what Dictionary gives today. Undoing the forward write and rethrowing with a bare throw keeps the exception object that callers already get, including which side complains first when both parts are taken. It also covers null without a separate test, which suits a class whose type parameters may be value types.

The second gap is that the class offers only Add and the two lookups. When something in the map goes away, the owner has no way to drop its pair short of building a new map. Removal has to live inside the class, because both dictionaries are private and a removal is only correct if it reaches both. I provide it from either side, as RemoveByFirst and RemoveBySecond, following the naming of the lookups. Two overloads of one Remove would clash for a map whose two types are the same, so distinct names are the safer choice.

Each removal looks up the partner first, then removes both entries, and returns whether there was a pair. An unknown part gives false and changes nothing, which is how Dictionary.Remove behaves as well. A null part throws from the lookup, before either dictionary is touched.

Giving a part a new partner is the case that callers would most easily get wrong by hand, because in a one-to-one map it can displace two pairs at once. Suppose the map holds "X" with 1 and "Y" with 2, and Replace("X", 2) is called. The old partner 1 has to leave the backward side and "Y" has to leave the forward side; only then may "X" and 2 be joined. The result is a single pair, with 1 and "Y" both unknown. A plain indexer assignment on each dictionary would leave 1 still pointing at "X" and "Y" still pointing at 2.

In Replace I do both lookups before any write. Either lookup throws on null, so a bad argument cannot leave the map half changed, which would be the very fault I am curing in Add. Replacing a pair with itself also comes out right: both entries are removed and then written back. I keep Replace apart from Add on purpose, since Add refusing a taken part is behaviour that callers may depend on, and silently displacing pairs there would hide mistakes.

For counting and walking, m_forward is enough, since the two sides now always hold the same pairs. Count reads it directly, and the class implements IEnumerable of KeyValuePair by handing out its enumerator, with the first part as Key. The non-generic GetEnumerator that this interface demands is the reason for the System.Collections import. The order of a walk is whatever Dictionary gives, so I promise none. Changing the map while walking it follows Dictionary's own rules, and a caller who wants to drop several pairs should gather them first.

Compatibility looks straightforward. The signature of Add and both lookup methods stay as they are, and the added interface does not disturb code that merely constructs the map and looks things up. The only difference an existing caller can notice is that a refused Add no longer leaves a stray forward entry. I cannot think of a sound reason to rely on that entry, though a quick check of the places that catch exceptions around Add is still worthwhile.

I add no locking. The present Add and lookups take none, so a map shared between threads already needs outside protection, and locking only the new members would suggest a safety that the class does not have. The class summary does need to say more, because it speaks only of lookup; it should state that both sides hold the same pairs and what a walk yields.

Tests should pin down the refused Add first: after Add("Y", 1) throws on a map with "X" and 1, "Y" is unknown, Count is 1, and Add("Y", 2) works. The same belongs there for a null second part. Then come removal from each side, checking that both lookups forget the pair and that a second removal returns false. Replace deserves three cases: two pairs displaced, the same pair again, and a null second part that leaves everything in place. A last test can walk the map and compare each pair with both lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MeldeRix.Util
@@ -40,22 +41,89 @@
 namespace MeldeRix
 {
     /// <summary>
-    /// A one-to-one map that is looked up from either side.
+    /// A one-to-one map that is looked up from either side. Both sides always hold
+    /// the same pairs. A walk gives each pair once, with its first part as the key.
     /// </summary>
-    public class DualDictionary<T1, T2>
+    public class DualDictionary<T1, T2> : IEnumerable<KeyValuePair<T1, T2>>
     {
         private readonly Dictionary<T1, T2> m_forward = new Dictionary<T1, T2>();
         private readonly Dictionary<T2, T1> m_backward = new Dictionary<T2, T1>();
 
+        /// <summary>The number of pairs.</summary>
+        public int Count { get { return m_forward.Count; } }
+
+        /// <summary>
+        /// Adds a pair. Throws if either part is already taken; the map is then unchanged.
+        /// </summary>
         public void Add(T1 first, T2 second)
         {
             m_forward.Add(first, second);
-            m_backward.Add(second, first);
+            try
+            {
+                m_backward.Add(second, first);
+            }
+            catch
+            {
+                m_forward.Remove(first);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins the two parts, dropping the pairs that either of them was in before.
+        /// </summary>
+        public void Replace(T1 first, T2 second)
+        {
+            // Both lookups come before any change, so that a null part changes nothing.
+            T2 oldSecond;
+            T1 oldFirst;
+            bool firstWasPaired = m_forward.TryGetValue(first, out oldSecond);
+            bool secondWasPaired = m_backward.TryGetValue(second, out oldFirst);
+            if (firstWasPaired)
+            {
+                m_backward.Remove(oldSecond);
+            }
+            if (secondWasPaired)
+            {
+                m_forward.Remove(oldFirst);
+            }
+            m_forward[first] = second;
+            m_backward[second] = first;
         }
 
         public bool TryGetByFirst(T1 first, out T2 second) { return m_forward.TryGetValue(first, out second); }
 
         public bool TryGetBySecond(T2 second, out T1 first) { return m_backward.TryGetValue(second, out first); }
+
+        /// <summary>Drops the pair with this first part. Returns false if there is none.</summary>
+        public bool RemoveByFirst(T1 first)
+        {
+            T2 second;
+            if (!m_forward.TryGetValue(first, out second))
+            {
+                return false;
+            }
+            m_forward.Remove(first);
+            m_backward.Remove(second);
+            return true;
+        }
+
+        /// <summary>Drops the pair with this second part. Returns false if there is none.</summary>
+        public bool RemoveBySecond(T2 second)
+        {
+            T1 first;
+            if (!m_backward.TryGetValue(second, out first))
+            {
+                return false;
+            }
+            m_backward.Remove(second);
+            m_forward.Remove(first);
+            return true;
+        }
+
+        public IEnumerator<KeyValuePair<T1, T2>> GetEnumerator() { return m_forward.GetEnumerator(); }
+
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
 
     /// <summary>The machine axes moved by one arm or turret.</summary>
